The star rating row can only be adjusted by icon size. The gap between stars is fixed, and all five stars share one yellow that no caller can change, so a tile with larger icons, a tighter layout or another background cannot make the row fit its design.

Let each rating view choose its own gap, the tint of its full and half stars, and separately the tint of its empty stars. Tints should take effect whether they are chosen before or after the rating is set. Views that choose nothing must look and measure exactly as today.

The row has one adjustable dimension today, the icon size. The gap comes from the `Spacing` constant, which both the width calculation in `TrimSize` and the running offset in `LayoutChildren` read directly. The tint comes from a private `color` field that starts as the default jonquil yellow and is applied to every star as it is created in `Initialize`. Neither value has a public way in, so a tile that scales its icons keeps a gap of 4 whatever the scale, and a tile on a yellow or very light surface has no way to pick a more readable tint.

The shared tint has a second cost. An empty star differs from a full one only by its sprite, and a design that wants the unearned stars muted cannot have that, because one colour covers all five. So I want two tints instead of one: `color` keeps serving the full and half stars, and a new `emptyColor` serves the empty ones. It starts at the same yellow, which keeps the default appearance intact.

For the gap, the smallest step is an instance field, `spacing`, initialised from the constant. I keep `Spacing` itself with its name, type and value, because it is protected and a subclass could be reading it. It now means the default gap, and a short comment says so. Turning the constant into a mutable static would be shorter, but then one tile's choice would leak into every other rating row on screen.

The empty tint cannot be settled once at creation, because which stars are empty depends on the rating. `SetRating` currently computes `starHalfs` as a local and forgets it afterwards, so a colour setter called later would have no idea which stars to repaint. I therefore keep `starHalfs` in a field and move the loop into a private `UpdateStars`, called by `SetRating` and by both colour setters. The order of calls then stops mattering, and the decision about what counts as empty lives in one loop for both sprite and tint.

Take a rating of 3.7. It gives 7 halves, so the per-star values are 7, 5, 3, 1 and -1. Today all five stars carry the yellow from `Initialize`, including the last, which is empty. With a grey empty tint, the first four values are above zero and take `color`, while -1 takes the grey. The half star counts as filled, since part of it is earned. The test for the tint is `starIndex <= 0`, the same bound that the switch uses for the empty sprite, so an outline star can never end up with the filled tint or the other way round.

Now the gap. At icon size 20 the width is 20 * 5 + 4 * 4 = 116, and the stars sit at 0, 24, 48, 72 and 96. With a gap of 2, the width becomes 108 and the offsets become 0, 22, 44, 66 and 88, so the last star ends exactly at 108. Both formulas have to read the same field. If only the layout changed, the row would end at 108 inside a view that still claims 116, and anything aligned to its right edge would be off by 8.

I considered a single method taking both colours at once. It would force a caller who only wants muted empty stars to repeat the default yellow, and that copy would drift if the default ever moved. Two independent setters, `SetFilledColor` and `SetEmptyColor`, avoid this and can be called in either order. The price is that recolouring the whole row takes two calls, which the documentation comment on the filled one points out.

`SetSpacing` follows the convention that the icon size already has: it stores the value and flags `NeedsLayoutChildren`, and the caller runs `TrimSize` afterwards to bring the width up to date. Calling `TrimSize` from inside the setter would be convenient, but it also writes `Height` and `Width`, which would surprise a caller that sizes the view by itself. The comment on the setter states that the width waits for `TrimSize`. The colour setters need no layout, because tint affects neither size nor position.

Existing use stays valid. The route tile sets a rating, then an icon size, then calls `TrimSize`, and none of those signatures change. It never picks a gap or a tint, so it gets the gap of 4 and yellow on every star. Setting the tint again on each rating is redundant for such a view, but it assigns the colour the stars already have.

A few edges deserve a thought. Before any rating is set, `starHalfs` is zero, so choosing an empty tint at that point paints all five stars, which agrees with the empty sprite they are created with. `Initialize` has to use `emptyColor` for the same reason. A gap of zero packs the icons edge to edge, and a negative gap overlaps them. I leave that unclamped, because the width formula stays consistent with the offsets for modest overlaps and a slight overlap is a legitimate look.

A test should pin the defaults first: width 116 at size 20, and one yellow across a rating of 3.7. Then it should check a gap of 2 for both width and offsets, so the two formulas cannot part. For tints, it should set a grey empty colour before the rating in one case and after it in another, and expect the same result: only the last star grey. Finally, raising the rating from 3.7 to 5 should return that last star to the filled tint, which proves that the colour follows the rating and is not merely applied once.

@@ -1,7 +1,8 @@
 /*
  * Shows a rating as five star images in a row, each full, half or empty. Star sprites load once
  * into static fields shared by every instance. Stars are created in Initialize, SetRating swaps
- * their sprites, and TrimSize plus LayoutChildren size and place them.
+ * their sprites and tints, and TrimSize plus LayoutChildren size and place them. Icon size, gap
+ * and the tints of filled and empty stars can be chosen per instance.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
@@ -22,8 +23,16 @@
         private readonly UIImage[] stars = new UIImage[5];
 
         private Color color = Colors.Design3.NonContextual.JonquilYellow.Default;
+        // Tint of empty stars only; full and half stars use color.
+        private Color emptyColor = Colors.Design3.NonContextual.JonquilYellow.Default;
         private float iconSize = 20;
+        private float spacing = Spacing;
+        // Last rating in half stars, kept so that a later tint change can repaint the row.
+        private int starHalfs;
 
+        /// <summary>
+        /// Default gap between two stars, used until SetSpacing chooses another one.
+        /// </summary>
         protected const int Spacing = 4;
 
         /// <summary>
@@ -34,6 +43,35 @@
         {
             iconSize = size;
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Sets the gap between two stars. Only flags layout, which moves the stars; TrimSize must
+        /// follow for the width of the view to match the new gap.
+        /// </summary>
+        public void SetSpacing(float size)
+        {
+            spacing = size;
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Tints full and half stars. Empty stars keep their own tint, so recolouring the whole row
+        /// also takes a call to SetEmptyColor.
+        /// </summary>
+        public void SetFilledColor(Color filled)
+        {
+            color = filled;
+            UpdateStars();
+        }
+
+        /// <summary>
+        /// Tints empty stars only. Can be called before or after SetRating.
+        /// </summary>
+        public void SetEmptyColor(Color empty)
+        {
+            emptyColor = empty;
+            UpdateStars();
         }
 
         protected override void Initialize()
@@ -49,7 +87,7 @@
             {
                 var star = Create<UIImage>(transform);
                 star.Sprite = starSpriteEmpty;
-                star.Color = color;
+                star.Color = emptyColor;
                 star.Size = new Vector2(iconSize, iconSize);
                 stars[i] = star;
             }
@@ -60,12 +98,18 @@
             // Counts half stars, so star i is full when at least 2 halves remain for it. Example:
             // 3.7 gives 7, so stars 0–2 are full, star 3 is half and star 4 is empty; 2.25 gives
             // 4.5, which rounds to even 4 for two full stars.
-            var starHalfs = Mathf.RoundToInt(rating * 2);
+            starHalfs = Mathf.RoundToInt(rating * 2);
+            UpdateStars();
+        }
+
+        private void UpdateStars()
+        {
             for (var i = 0; i < stars.Length; i++)
             {
                 var starIndex = starHalfs - i * 2;
                 var star = stars[i];
 
+                star.Color = starIndex <= 0 ? emptyColor : color;
                 star.Sprite = starIndex switch
                 {
                     <= 0 => starSpriteEmpty,
@@ -79,8 +123,8 @@
         {
             stars.ForEach(x => x.Size = new Vector2(iconSize, iconSize));
             Height = iconSize;
-            // Five icons and four gaps: size 20 gives 116.
-            Width = iconSize * 5 + (Spacing * 4);
+            // Five icons and four gaps: size 20 with the default gap of 4 gives 116.
+            Width = iconSize * 5 + (spacing * 4);
             NeedsLayoutChildren = true;
         }
 
@@ -94,7 +138,7 @@
             {
                 stars[i].Top = 0;
                 stars[i].Left = x;
-                x += iconSize + Spacing;
+                x += iconSize + spacing;
             }
         }
     }
